When a grid is sorted, rows with nothing in the sorted column are placed by the column's comparer and then flipped with the sort direction. One direction can therefore open with a block of empty cells that hides the real values. We want an opt-in setting on the sorting helper, `SortBlanksLast`, that keeps blank cells (null, DBNull or empty string) below the filled ones in both directions, for every sorted column. Changing it on a sorted grid should re-sort. It stays off by default, and a newly added last row must still come last.

Default sorting today orders the filtered rows by each sort column's cell value with that column's comparer, and the direction of the sort item only decides whether that comparison runs forwards or backwards. Nothing in that path knows what a blank cell is. A null is one more value handed to ResolvedValueComparer, and wherever the comparer puts it in ascending order, descending order puts it at the other end.

That is the cause of the awkwardness. A comparer alone cannot say "blanks last in both directions", because the descending call reverses its whole answer, blanks included. If the comparer ranks null lowest, as the platform's default comparer does and as this one probably does, an ascending sort opens with every empty cell and the user scrolls past them to reach the first real value. A column where empty strings are common has the same trouble.

The rule therefore has to sit outside the comparer. I sort on an extra boolean key ahead of each column's own key: is this cell blank? False orders before true, so filled cells come first, and because that key is always applied ascending, the column's direction never touches it. The column's value key then runs exactly in its chosen direction inside each of the two groups.

The obvious alternative is to wrap ResolvedValueComparer in one that checks for blanks and inverts its answer when descending. That needs the wrapper to know the direction, and it ties this class to the comparer's exact type. The extra key needs neither, and it reads the same way as the ThenBy chain already used for later columns. Replacing blanks with some extreme value is worse still, since no single value is extreme for every column type.

Take one column holding 3, null and 1, with a comparer that ranks null lowest. Today ascending gives null, 1, 3 and descending gives 3, 1, null. With the option on, the blank keys are false, true, false, so ascending gives 1, 3, null and descending stays 3, 1, null. With the option off, the first sort item goes through the same direction check as now, so both results are the present ones.

Secondary columns need the rule too, or the setting would only half work. Say rows A, B and C hold a city and a quantity: A is Oslo with null, B is an empty city with 5, and C is Oslo with 2. Sorting by city then quantity, both ascending and again with a comparer that ranks null and empty lowest, gives B, A, C today. Under the new rule B falls to the bottom for its empty city, and among the Oslo rows C precedes A, so the order is C, A, B. The blank key for each later column has to go in just before that column's value key, inside the loop, so that it only breaks ties left by the columns before it.

Blank means null, DBNull or a zero-length string. I leave whitespace-only strings alone: they are content someone typed, and treating them as empty is a separate decision. The three blank forms are grouped together but not made equal to each other. Within the blank group the column's comparer still runs, so a null and an empty string may keep a fixed order between themselves and not fall through to the next column. That seems acceptable, because flattening them would mean altering the value handed to the comparer.

The trailing newly added row needs no new handling. It is taken out of the rows before any ordering starts, so it never gets a blank key, and it is put back at the end afterwards. This matters more with the option on, since a fresh row is mostly empty and would otherwise mix with the other blanks. It still ends up beneath them. With no sort descriptions at all, the filtered order is used as it is, and I want the comment there to say that the setting has nothing to act on.

Switching the setting has to be visible without a second action, so a real change of value asks for a sort through InvalidateSorting. That route already folds repeated requests into one callback, so setting the option next to other sort changes does not queue extra passes. It also means the DataSorting event is raised again, and a handler that marks the event handled keeps full control, because default sorting is skipped and the option with it. I put that in the property's documentation, since it could surprise someone.

The setter should do nothing when the value is unchanged, or when there is nothing sorted. For the second check I look at the backing field and not at SortingInfo, because the property creates its object on first access, and merely configuring an option is no reason to create it. Sorting info that does not exist yet has no sorts, so skipping the request is correct.

The cost is one more cell value lookup per row for each sorted column, and only while the option is on. I could carry the value and its blank flag together in a projected pair to avoid that, but it would complicate the chain for a lookup that is probably cheap. The option is read while the chain is built and not inside a key selector, so a sequence that has already been composed does not change its meaning if the setting flips before it is enumerated.

Tests should pin the single column case in both directions with the option on and off, and the two-column case above. They should also cover null, DBNull and an empty string each landing after a filled cell, and a whitespace string not doing so. A newly added last row has to stay below the blank rows. Finally, changing the value on a sorted grid should request one sort, while assigning the same value, or changing it with no sorts present, should request none.

@@ -5,7 +5,8 @@
  * sorts when any sorted column has left the data source, raises the DataSorting event, and runs
  * DoDefaultSorting unless a handler marked the event handled. Default sorting takes the filtered
  * rows, orders them by each sort column's cell value using that column's comparer, and keeps a
- * trailing newly added row last.
+ * trailing newly added row last. With SortBlanksLast set, blank cells of a sort column go after
+ * its filled cells in both sort directions.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,35 @@
                     _sortingInfo = new GridControlSortingInfo(_gridControl);
                 }
                 return _sortingInfo;
+            }
+        }
+
+        private bool _sortBlanksLast;
+        /// <summary>
+        /// When true, default sorting puts rows whose sorted cell is blank (null, DBNull or an
+        /// empty string) after the rows that have a value, whichever direction the column is
+        /// sorted in. False by default, which leaves the place of blanks to the column's comparer.
+        /// Changing the value re-sorts a grid that has sorts. It has no effect when a DataSorting
+        /// handler marks the event handled.
+        /// </summary>
+        public bool SortBlanksLast
+        {
+            get
+            {
+                return _sortBlanksLast;
+            }
+            set
+            {
+                if (_sortBlanksLast != value)
+                {
+                    _sortBlanksLast = value;
+                    // The backing field is checked so that setting the option does not create the
+                    // sorting info early.
+                    if (_sortingInfo != null && _sortingInfo.SortedItems.Count > 0)
+                    {
+                        this.InvalidateSorting();
+                    }
+                }
             }
         }
 
@@ -74,7 +104,8 @@
                 {
                     if (this.SortingInfo.SortedItems.Count == 0)
                     {
-                        // With no sort descriptions, the filtered order is used unchanged.
+                        // With no sort descriptions, the filtered order is used unchanged, and
+                        // SortBlanksLast has nothing to act on.
                         this.CheckAndUpdateItemsSource(rows);
                     }
                     else
@@ -86,7 +117,21 @@
                         // aside.
                         if (lastNewRow != null) rows.Remove(lastNewRow);
                         IOrderedEnumerable<DataRow> newRows = null;
-                        if (firstItem.SortDirection == System.ComponentModel.ListSortDirection.Ascending)
+                        if (this.SortBlanksLast)
+                        {
+                            // False sorts before true, so this key moves the blank cells to the end
+                            // before the direction of the first sort item is applied.
+                            newRows = rows.OrderBy(x => IsBlankValue(_gridControl.InternalCellValueHelper.GetCellValue(x, firstItem.Column)));
+                            if (firstItem.SortDirection == System.ComponentModel.ListSortDirection.Ascending)
+                            {
+                                newRows = newRows.ThenBy(x => _gridControl.InternalCellValueHelper.GetCellValue(x, firstItem.Column), firstItem.Column.ResolvedValueComparer);
+                            }
+                            else
+                            {
+                                newRows = newRows.ThenByDescending(x => _gridControl.InternalCellValueHelper.GetCellValue(x, firstItem.Column), firstItem.Column.ResolvedValueComparer);
+                            }
+                        }
+                        else if (firstItem.SortDirection == System.ComponentModel.ListSortDirection.Ascending)
                         {
                             // The first sort item is the primary key, and each following item is
                             // added with ThenBy/ThenByDescending. Cell values come from
@@ -103,6 +148,11 @@
                             // The loop variable is declared inside the loop, so each deferred key
                             // selector captures its own sort item rather than the last one.
                             var sortedItem = this.SortingInfo.SortedItems[i];
+                            if (this.SortBlanksLast)
+                            {
+                                // Must come before the column's own key to outrank its direction.
+                                newRows = newRows.ThenBy(x => IsBlankValue(_gridControl.InternalCellValueHelper.GetCellValue(x, sortedItem.Column)));
+                            }
                             if (sortedItem.SortDirection == System.ComponentModel.ListSortDirection.Ascending)
                             {
                                 newRows = newRows.ThenBy(x => _gridControl.InternalCellValueHelper.GetCellValue(x, sortedItem.Column), sortedItem.Column.ResolvedValueComparer);
@@ -128,6 +178,17 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether SortBlanksLast treats a cell value as blank. Whitespace counts as content.
+        /// </summary>
+        private static bool IsBlankValue(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return true;
+            }
+            return value is string text && text.Length == 0;
+        }
         private void CheckAndUpdateItemsSource(IEnumerable<DataRow> newRows)
         {
             // The items source is replaced only when the new sequence differs from the current
